Playing speech or an audio file to a zone never touches what its members are already playing, so replacing a running announcement takes a separate stop action first. Let both zone play actions take an optional boolean setting, `act_param_stop_current`, that stops the members' current broadcasts before the new playback starts. Without it, playback and the existing stop action must behave as they do today.

Both play actions for a zone do the same thing at the end: they take the ids from `_zone.GetMembers()` and hand them to `_api.PlaySpeech` or `_api.PlayAudioFile` in a single call. Nothing before that call looks at what the members are already playing. An operator who wants an urgent message to replace a looped one has to trigger the stop action first and then the play action, as two separate steps. The code for stopping members already exists, but it sits inside `stopBroadcastAsync` and ends in that action's own success event, so the play actions cannot reuse it cleanly.

I split the stopping work out of `stopBroadcastAsync` into a method that only stops tasks and returns no result. The stop action awaits it and then builds the same event as before. Calling `stopBroadcastAsync` from the play methods and dropping its result would also work, but it would build a success event nobody asked for. A small second method reads `act_param_stop_current` with a default of false, the way `act_param_is_loop` is read, so the speech and audio paths share one reading of the option.

Take a zone with Members "3,7", where the two terminals have units whose target tasks are 12 and 15. Today a speech action goes straight to `PlaySpeech`, and tasks 12 and 15 get no stop request from this handler. With the option set to true, the handler awaits `StopBroadcast` for 12, then for 15, and only then calls `PlaySpeech`. With the option false or absent, it calls `PlaySpeech` directly, as now. The driver only constructs the handler and calls `Handle` with the action and token, so neither of those needs to change.

Order matters on the audio path. The blank file name check has to stay ahead of the stop, otherwise a misconfigured action would silence the zone and then throw `AudioFileEmptyNameException`. The stops are awaited, so if one fails or the token is cancelled there, the exception leaves the handler and the new playback does not start; some members may already be quiet by then. The stop path also parses Members itself, so a value like "3,,7" raises `FormatException` before anything is stopped, and with the option on that prevents playback too. I accept that, because a clear failure beats interrupting only part of a zone.

The task id comes from the unit's settings, so it is probably only as fresh as the last status update. A task may also cover terminals outside the zone; the existing stop action carries the same limits. The setting probably has to be declared wherever the action parameters are described before users can pick it, which still has to be checked. Tests should pin down that no stop is sent when the option is absent, that all stops precede the play call when it is true, that a blank file name stops nothing, and that the stop action still returns its own event.

@@ -45,6 +45,25 @@
 
     private async ValueTask<ActionHandleResult> stopBroadcastAsync(IAction action, CancellationToken token)
     {
+        await stopMemberTasksAsync(token);
+
+        return new ActionHandleResult(_unit.CreateExecutedCommandWithSuccessEvent(_localizer, action.Id), null);
+    }
+
+    /// <summary>
+    /// Stops what the zone members are playing if the play action asks for it. The option is off by
+    /// default. A failed stop propagates, so the new playback is not started after it.
+    /// </summary>
+    async ValueTask stopCurrentIfRequestedAsync(IAction action, CancellationToken token)
+    {
+        bool isStopCurrent = action.Settings.Get<bool>("act_param_stop_current", false);
+
+        if (isStopCurrent)
+            await stopMemberTasksAsync(token);
+    }
+
+    async ValueTask stopMemberTasksAsync(CancellationToken token)
+    {
         // Members is a comma-separated list of integers. For example, "3,7" becomes two terminal
         // object ids via ToTerminalId. A non-numeric or empty entry makes Convert.ToInt32 throw
         // FormatException before any broadcast is stopped.
@@ -67,8 +86,6 @@
                 await _api.StopBroadcast(taskId, token);
             }
         }
-
-        return new ActionHandleResult(_unit.CreateExecutedCommandWithSuccessEvent(_localizer, action.Id), null);
     }
 
     async ValueTask<ActionHandleResult> playSpeechActionAsync(IAction action, CancellationToken token)
@@ -78,6 +95,7 @@
         // Member terminal ids come from the zone model and are sent to the API in one call.
         int[] idTerminal = _zone.GetMembers();
 
+        await stopCurrentIfRequestedAsync(action, token);
         await _api.PlaySpeech(idTerminal, message, isLoop, token);
 
         // The event names the targets with the raw Members string rather than the parsed ids.
@@ -95,6 +113,9 @@
 
         int[] idTerminal = _zone.GetMembers();
 
+        // Runs after the file name check, so a misconfigured action does not silence the zone.
+        await stopCurrentIfRequestedAsync(action, token);
+
         await _api.PlayAudioFile(idTerminal, audioFileName, isLoop, token);
 
         return new ActionHandleResult(_unit.CreatePlayAudioFileSuccessEvent(_localizer, _zone.Members, audioFileName), null);
